An agent's row in the market table does not show how much work stands behind it. The client list, order dates and committed positions are all held by the row, but only as arrays hidden from the grid, so the operator has to count markers on the map. Show on each row the number of different clients, the number of orders, how many orders have a committed GPS position and how many have none. An order with several committed positions must count once. Rows built without order data show zero for the three order figures. The values are read-only, and existing members behave as before.

The row object already receives everything needed to say how busy an agent is: client ids, order dates, committed locations and a set of positions linking the last two groups. What it does with the committed part is build map markers in a loop. The link array itself is offered through IndexCommitedClients, which carries Browsable(false), and so does MapViewItems. A grid that honours that attribute therefore has nothing numeric to show about orders or their GPS coverage.

The figure that matters most is the number of orders without a committed position, because that tells the operator which agents need a closer look. It is tempting to take the number of markers and subtract it from the number of orders. That is wrong as soon as one order is committed from more than one place, since the loop adds one MapViewCommitedOrderItem per location and nothing there prevents two entries of indexCommitedClients from naming the same order.

Take idClients {10, 11, 10, 12} with four order dates, three committed locations and indexCommitedClients {2, 0, 2}, with committed data present. The present loop builds three items, all for client 10, two of them for the order at position 2, and no total is kept anywhere. Subtracting markers from orders would give one order without GPS. The right answer is two, namely positions 1 and 3. With distinct counting the row gives three clients, four orders, two with GPS and two without.

So I need a distinct count in two places: over client ids and over committed positions. One small private helper, CountDistinct, can serve both, taking the array and how many leading entries to look at. The second argument matters because the loop runs to commitedOrderLocation.Length, not to the length of indexCommitedClients. If the link array is longer, its tail never becomes a marker, and the number on the row should agree with what is drawn on the map.

The constructor leaves early when IsHaveCommitedGpsData is false. I place the client count before that check, because clients are meaningful without any committed data, and the GPS count after the loop. On the early path the GPS field keeps its default of zero, which matches the empty marker list. By the time the second count runs, the loop has already read every index it needs, so the helper cannot run past the end of the array.

The other way would be to compute the figures inside the property getters. A grid reads its cells again on each repaint, and walking the arrays every time is wasteful. It would also let the GPS number drift from the markers, which are built once. Taking both distinct counts in the constructor keeps them in step with MapViewItems. The price is that a later write into the shared arrays is not reflected in them, and I say so in a comment on the fields. The plain order total needs no field, since it is just the length of orderDate.

For the helper I use a Dictionary keyed by int, not HashSet. HashSet sits in System.Core on the older framework, and I cannot be sure the project references that assembly, while Dictionary is always available. Plain int properties also seem the safest choice for the table class behind the grid, whose sorting code I would still have to check before offering something like a nullable date.

The shorter constructor passes empty order and committed arrays. With clients {5, 6, 5} a row made that way has an empty marker list today and no totals; afterwards it gives two clients and zero for the three order figures. Zero is honest there, since the row holds no orders, and I extend that constructor's summary to say it. One new demand is that idClients must not be null even without committed data. The main form already reads agent.IdClient.Length, so a null there would hardly be usable anyway.

Existing members keep their names and values, so the main form goes on toggling Checked, building tracks from the client ids and dates and adding MapViewItems to the map as now. I put the new properties at the end of the class so that any generated columns probably land after the present ones. What remains to be checked is whether the grid generates its columns by itself; if they are set up by hand, the form needs matching columns, and if any code addresses them by number, the order deserves a look.

A test should pin down the repeated position case above, a link array longer than the location array, a row with orders but no committed data, where all orders count as lacking GPS, and a row from the shorter constructor. The GPS and non-GPS figures should always add up to the order total. That holds because every position used must be valid in orderDate, so the distinct count can never exceed its length and the difference can never go negative.

@@ -3,7 +3,8 @@
  * constructor stores the client and order arrays and subscribes to the agent's PropertyChanged so
  * that Цвет changes show up on this row. It also turns each committed location into a
  * MapViewCommitedOrderItem coloured with the agent's current Цвет. Most other members read
- * straight through to the agent or to the stored arrays.
+ * straight through to the agent or to the stored arrays. The client and GPS order counts shown
+ * on the row are taken once, in the constructor, together with the map markers.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,15 @@
         private readonly int[] indexCommitedClients;
 
         /// <summary>
+        /// Both counts are taken once in the constructor, so later writes into the arrays are not
+        /// reflected here, just as they are not reflected in MapViewItems.
+        /// </summary>
+        private readonly int countClients;
+        private readonly int countCommitedOrders;
+
+        /// <summary>
         /// Passes empty order and commited arrays, so IsHaveCommitedGpsData is false and
-        /// MapViewItems stays an empty list.
+        /// MapViewItems stays an empty list. All order counts are zero; only clients are counted.
         /// </summary>
         internal AgentCO(Agent baseAgent, int[] idClients)
             : this(baseAgent, idClients, new DateTime[0], new GeoPoint[0], new DateTime[0], new int[0])
@@ -62,6 +70,9 @@
             // without committed data.
             MapViewItems = new System.Collections.Generic.List<MapViewCommitedOrderItem>();
 
+            // Clients are counted even when there is no committed data.
+            countClients = CountDistinct(idClients, idClients.Length);
+
             if (!IsHaveCommitedGpsData)
                 return;
 
@@ -73,6 +84,24 @@
                 MapViewItems.Add(new MapViewCommitedOrderItem(this.baseAgent.Цвет, commitedOrderLocation[j], MapViewItemFilter.CommitedItem,
                     idClients[indexCommitedClients[j]], orderDate[indexCommitedClients[j]]));
             }
+
+            // Only the positions that got a marker are counted, and an order with several
+            // committed locations counts once.
+            countCommitedOrders = CountDistinct(indexCommitedClients, commitedOrderLocation.Length);
+        }
+
+        /// <summary>
+        /// Returns how many different values stand in the first length entries of the array.
+        /// </summary>
+        private static int CountDistinct(int[] values, int length)
+        {
+            System.Collections.Generic.Dictionary<int, bool> found =
+                new System.Collections.Generic.Dictionary<int, bool>();
+
+            for (int j = 0; j < length; j++)
+                found[values[j]] = true;
+
+            return found.Count;
         }
 
         /// <summary>
@@ -149,5 +178,27 @@
 
         [Browsable(false)]
         public System.Collections.Generic.IList<MapViewCommitedOrderItem> MapViewItems { get; private set; }
+
+        /// <summary>
+        /// Number of different clients; a client repeated in IdClient counts once.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Клиентов")]
+        public int Клиентов { get { return countClients; } }
+
+        [ReadOnly(true)]
+        [DisplayName("Заказов")]
+        public int Заказов { get { return orderDate.Length; } }
+
+        [ReadOnly(true)]
+        [DisplayName("Заказов с GPS")]
+        public int Заказов_с_gps { get { return countCommitedOrders; } }
+
+        /// <summary>
+        /// Orders without any committed location. Together with Заказов_с_gps it gives Заказов.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Заказов без GPS")]
+        public int Заказов_без_gps { get { return orderDate.Length - countCommitedOrders; } }
     }
 }
